The two rotate commands turn a 3D chart only in steps of 15 degrees, which is too coarse when a series is hidden just behind another. Holding Ctrl while rotating should turn the chart by 5 degrees instead, with Shift still reversing the direction, for both X and Y. Plain and Shift rotation keep their 15-degree step. The X rotation must also never land between 90 and 270, whichever step is used: a step that would pass one of those limits should stop on it, even when the angle is not a multiple of 15.

Rotation from the command bar comes down to two cases in ExecuteCommand, RotateX and RotateY. Each reads the current angle from View3D, moves it by 15, and writes it back. The only thing the user can influence is the direction, through ShiftPressed. Anyone who wants an angle between two multiples of 15 has no way to reach it with these commands, and a 15-degree turn is often enough to go from one bar hiding another to the opposite problem.

The need is therefore a second, smaller step, chosen at the moment the command runs. The class already has a pattern for this: ShiftPressed reads Control.ModifierKeys when it is called, so the state of the key matters exactly when the rotate command executes. Ctrl can be read the same way. No new command ID, menu entry or string is needed, and the existing rotate buttons gain the finer movement without the command collection knowing about it.

A separate pair of fine rotation commands would be the other obvious route. I decide against it because command IDs and their positions belong to a table outside this class, and every consumer of that table would probably have to learn about the new entries. Rotation is already a command whose meaning depends on a modifier, so a second modifier is the smaller and more consistent extension. Making the step a public property on the chart would also work, but it asks for an API where a key is enough.

For the size of the fine step I choose 5. Three fine steps make one coarse step, so a user who goes three times with Ctrl is back on the same grid as before. It also divides both 90 and 270, which matters for the X angle. A step of 1 would be more precise, but each press would barely move the picture and a useful correction would take many clicks.

The X angle is the delicate part. The present code treats the range between 90 and 270 as a gap: without Shift, exactly 90 goes to 270, and with Shift, exactly 270 goes to 90. Both tests are equality tests. They work as long as the angle sits on a multiple of 15, because such an angle always hits 90 or 270 before passing it. Any other angle can step straight over the limit.

Take an angle of 80 and a plain RotateX. The equality test against 90 fails, so the present lines compute 80 + 15 and hand 95 to View3D, which is inside the gap. In the other direction, 275 with Shift gives 260, again inside. Today such angles can only come from somewhere other than these commands when the starting angle is on the grid, but with a 5-degree step a user gets to 80 with one Ctrl press from 75. The fine step would turn a rare case into an ordinary one.

So the gap has to be respected for crossing as well as for equality. StepAngleX takes the angle and a signed step. Going up, an angle of 90 still jumps to 270, and an angle below 90 whose sum would exceed 90 stops at 90. Going down, 270 still jumps to 90, and an angle above 270 whose result would fall under 270 stops at 270. Everything else is plain addition, as it is now.

With those rules, 80 and a plain RotateX gives 90 instead of 95, and the next press goes to 270. From 275 with Shift the result is 270 instead of 260, and the next press goes to 90. From 75 with Ctrl the result is 80, where the present lines give 90 because they ignore Ctrl. From 90 with Ctrl the angle jumps to 270, the same jump a coarse step makes, since a 5-degree step into the gap would be just as wrong.

For angles on the 15-degree grid and no Ctrl, nothing changes. 75 plus 15 is 90, which does not exceed the limit, so it passes as an ordinary sum. 285 minus 15 is 270, which is not under the limit either. The strict comparisons are deliberate: landing exactly on a limit is a normal step, and the jump happens only when the angle already stands there. An angle that code has set off the grid does get a different result near the limits, and that is the corrected behaviour the task asks for.

I consider snapping a coarse step back to the nearest multiple of 15 after fine adjustments, so that 20 would go to 30 and not 35. That would change what a plain rotation gives for an angle such as 20 set from code, far away from the gap, and nobody needs it: three fine steps return to the grid anyway. Stopping at the limits is the only adjustment that is required to keep the angle valid.

The Y angle has no limits in the present lines; it just adds or subtracts 15. It stays that way with the signed step. An angle of 30 with Ctrl and Shift goes to 25, where today it goes to 15. Values below 0 or past 360 are passed on as before, for both axes. View3D probably folds them into its own range, since the present code already sends it 345 + 15 or 0 - 15, but I should check that it accepts a value such as -5 equally well.

The direction and the size combine in one place, a RotationStep property that picks 5 or 15 from Ctrl and negates it for Shift. Both cases then use the same signed value, so they cannot drift apart on which key does what. The local variable angle in ExecuteCommand has no purpose after that and would only cause a compiler warning, so it goes. The limits and step sizes become named constants, because 90, 270 and 15 would otherwise be scattered through the helper and the property.

One point to check is keyboard access. If a shortcut containing Ctrl is bound to one of the rotate commands, it would now always take the fine step, because ModifierKeys reports the key as held. The chart passes its command events on to OnCommandEvent here, so any such binding would arrive by the same path as a click. I expect the commands are mainly used from the bar, but this is worth a look before release.

Tests are best aimed at StepAngleX, which needs neither a chart nor a keyboard; I make it internal, like the other non-private members around it, and static for that reason. The cases to pin down are 75 with 15 giving 90, 90 with 15 and with 5 giving 270, 80 with 15 giving 90, and 85 with 5 giving 90. In reverse, 285 with -15 gives 270, 270 with either negative step gives 90, and 275 with -15 gives 270. One case away from the limits, such as 20 with 15 giving 35, guards against accidental snapping. The modifier keys themselves need a manual check with Ctrl, Shift and both together.

@@ -5,7 +5,8 @@
  * flags. Command events pass through RouteCommand, then to the clicked UI object or to
  * ExecuteCommand, which falls back to ExecutePredefinedCommand for print, export, import and
  * dialog commands. A shared refresh flag passes by reference through these calls and decides
- * whether the chart is marked dirty at the end.
+ * whether the chart is marked dirty at the end. The rotate commands also read the keyboard: Shift
+ * reverses the direction and Control selects the finer step.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
 
 		const int maxCompactLevel = 15;
 
+		/// <summary>
+		/// Degrees turned by one rotate command, normally and while Control is held. The fine step
+		/// divides the normal one, so three fine steps equal one normal step.
+		/// </summary>
+		const int rotationStep = 15;
+		const int fineRotationStep = 5;
+
+		/// <summary>
+		/// The X angle never stops between these two values. Rotation jumps from one to the other.
+		/// </summary>
+		const int angleXGapStart = 90;
+		const int angleXGapEnd = 270;
+
 		Chart chart;
 		IAmbient ambient;
 		/// <summary>
@@ -413,11 +427,11 @@
 		/// The cancel parameter is the refresh flag from OnCommandEvent. Toggle commands leave it
 		/// untouched, so the chart redraws after them. Several group commands (Stacked, AxesStyle,
 		/// FillMode, Line) carry the chosen member in nID2, which is cast to the enum or added to
-		/// the base ID. Any ID not matched here goes to ExecutePredefinedCommand.
+		/// the base ID. The rotate commands take their direction and step size from the modifier
+		/// keys. Any ID not matched here goes to ExecutePredefinedCommand.
 		/// </summary>
 		internal void ExecuteCommand(object sender, CommandsEventArgs cea, ref bool cancel)
 		{
-			int angle;
 			string[] palettes;
 			CommandId cid;
 			CommandId id = (CommandId)cea.nID;
@@ -528,33 +542,12 @@
 					chart.View3D.Rotated = chart.View3D.Rotated == false;
 					break;
 				case CommandId.RotateX:
-					angle = chart.View3D.AngleX;
-					// Shift steps the angle down by 15 and otherwise up by 15. Values of 90 and
-					// 270 jump across the gap: without Shift, 90 goes to 270, and with Shift, 270
-					// goes to 90. Starting from 75 without Shift gives 90, then 270, then 285.
-					if (ShiftPressed)
-					{
-						if (angle == 270)
-							angle = 90;
-						else
-							angle = angle - 15;
-					}
-					else
-					{
-						if (angle == 90)
-							angle = 270;
-						else
-							angle = angle + 15;
-					}
-					chart.View3D.AngleX = angle;
+					// Starting from 75 without modifier keys gives 90, then 270, then 285.
+					chart.View3D.AngleX = StepAngleX(chart.View3D.AngleX, RotationStep);
 					break;
 				case CommandId.RotateY:
-					angle = chart.View3D.AngleY;
-					if (ShiftPressed)
-						angle = angle - 15;
-					else
-						angle = angle + 15;
-					chart.View3D.AngleY = angle;
+					// The Y angle has no gap to jump, so the signed step is simply added.
+					chart.View3D.AngleY = chart.View3D.AngleY + RotationStep;
 					break;
 				case CommandId.CompactNone:
 					// Zero undoes compaction. Any other value indexes compactIntervals, so an
@@ -584,6 +577,32 @@
 		}
 
 		/// <summary>
+		/// Returns the X angle after one step; a negative step turns backwards. A step that would
+		/// enter the gap between 90 and 270 stops at its edge, and a step that starts on the edge
+		/// jumps to the other side. With a step of 15, 80 gives 90 and 90 gives 270.
+		/// </summary>
+		internal static int StepAngleX(int angle, int step)
+		{
+			int next = angle + step;
+
+			if (step < 0)
+			{
+				if (angle == angleXGapEnd)
+					return angleXGapStart;
+				if (angle > angleXGapEnd && next < angleXGapEnd)
+					return angleXGapEnd;
+			}
+			else
+			{
+				if (angle == angleXGapStart)
+					return angleXGapEnd;
+				if (angle < angleXGapStart && next > angleXGapStart)
+					return angleXGapStart;
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Only the palette selector gets a fixed 90 by 20 size. Every other command keeps the size
 		/// the collection supplied.
 		/// </summary>
@@ -612,6 +631,30 @@
 			get
 			{
 				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Like ShiftPressed, this reads the keyboard at the moment of the call.
+		/// </summary>
+		private bool ControlPressed
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Signed number of degrees for one rotate command. Control selects the fine step and Shift
+		/// makes the result negative, so holding both gives a fine step backwards.
+		/// </summary>
+		private int RotationStep
+		{
+			get
+			{
+				int step = ControlPressed ? fineRotationStep : rotationStep;
+				return ShiftPressed ? -step : step;
 			}
 		}
 
